Long vertex data can only be turned into floats one absolute value at a time, and a float keeps about 24 bits. Vertices that sit far from zero but close together therefore collapse onto the same float, and fine detail disappears. We want to read a range of elements from any of the long attributes as floats measured from an origin the caller supplies, one origin value per component, packed into a float array. Small differences between huge values must survive, and differences too big for a long must keep their sign and rough size. Existing conversions and copies stay as they are.

The weakness is spelled out in the comment above ToFloat: converting a long to float keeps only about 24 bits of precision. That is unavoidable for an absolute value, but long components are chosen precisely when values are large. The class stores them exactly and then offers no way to get that exactness into a float array, which is what most vertex consumers want.

Take two scalar values, 1000000000000 and 1000000000001. Floats of that magnitude are 65536 apart, so ToFloat gives 999999995904 for both. The two vertices become one. Even a gap of 250 vanishes, because 1000000000250 lands on the same float. The stored longs are fine; only the conversion destroys the difference.

What the consumer usually needs is not the absolute value but the distance from some nearby point. If I subtract an origin of 1000000000000 while both operands are still longs, the same two values come out as 0 and 1, and 1000000000250 comes out as 250. The caller then carries the origin separately, for instance in a transform. This matters for real data here: DynamicGeometry casts the Position attribute to LongScalar, so positions do live in these classes.

I cannot do this inside ToFloat. It receives a single value and has no idea which component that value belongs to, so a per-component origin has nowhere to enter. Giving the attribute a stored origin that silently shifts every conversion would be worse, since anyone already relying on ToFloat would start receiving different numbers. A separate operation that takes the origin as an argument leaves today's results alone, and lets two consumers use different origins on the same data.

The shape I want mirrors what the class already has for copying. A public method on LongAttribute, CopyOffsets, walks a range of elements, and each concrete class supplies WriteOffset for one element, unrolled in the same manner as its CopyElement. A single nested loop over components in the base would also work and be shorter, but these classes exist largely to spell out the per-element work for their component count, and following that keeps the inner step free of a second loop. The price is one virtual call per element, which I accept.

The abstract member does oblige every concrete subclass of LongAttribute to implement it. I cover the scalar, two, three and four component classes. Those are probably all of them, since the base is internal, but a search for other subclasses is worth doing before this goes in. Nothing changes for the casts to LongScalar in DynamicGeometry and MeshBuilder, because the type, its constructor and its copying stay put.

The subtraction must happen on longs, not on doubles. Going through double looks tempting because it cannot overflow, but it rounds above 2^53: 9007199254740993 minus 9007199254740992 would give 0, as the first value is not representable. Long subtraction gives 1. So the helper OffsetFrom subtracts first and converts the result to float afterwards. The offset itself can still be rounded once it exceeds 24 bits, which is why the origin should be close to the data, and the ToFloat comment should point readers to the new route for that situation.

Long subtraction has its own failure: it wraps when the true difference does not fit. With a value of long.MaxValue and an origin of -1, the wrapped result is long.MinValue, so a vertex far to one side would jump to the far opposite side. I detect this with the usual sign test: the operands have different signs and the result's sign differs from that of the value. Only then do I fall back to subtracting as doubles, which yields 2^63, the true difference. At that size a float is far coarser than a double, so the fallback costs nothing noticeable. A plain sign change such as 5 against -5 does not trip the test and gives 10 through the exact path.

I wrap the subtraction in unchecked explicitly. If a build turns on checked arithmetic, the subtraction would otherwise throw before the sign test had a chance to run, and the outcome would depend on a compiler setting.

Indexing deserves care, because the new method and CopyRange sit next to each other and differ. CopyRange multiplies its targetIndex by the component count, as its target is another attribute. A bare float array has no notion of elements, and the caller may want to start after a header or other data, so targetIndex counts floats there. The comment has to say this. It also means the write position is not necessarily a multiple of two or four, so the OR trick used on the source index must not be applied to the target index; plain addition is needed on that side.

For a LongVec2 holding (1000000000000, 5) and (1000000000250, 5), with origin (1000000000000, 0) and targetIndex 1, slots 1 to 4 receive 0, 5, 250 and 5, and slot 0 is untouched. That odd start is exactly the case where an OR on the target would overwrite the wrong slot. An origin with too few entries fails with the ordinary index exception as soon as an element is written, extra entries are ignored, and a count of zero writes nothing. I see no need for special handling of any of these.

Tests should pin down the vec2 case above, a similar one for three and four components with a different origin per component so that swapped indices show up, and a start at a source element other than 0. For the arithmetic, I would check the pair just above 2^53, long.MaxValue against -1, and long.MinValue against 1, which must come out as a large negative number. A check that ToFloat still returns 999999995904 for 1000000000001 documents that the absolute conversion is deliberately left alone.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Vertex attribute with long components.
+/// Vertex attribute with long components. Large values that lie close together can be read as
+/// float offsets from a chosen origin, see CopyOffsets.
 /// </summary>
 internal abstract class LongAttribute : VertexAttributeBase<long>
 {
@@ -18,6 +19,40 @@
     }
 
     /// <summary>
+    /// Writes count elements, starting at element source, as float offsets from origin, which holds
+    /// one long per component. Small differences between large values survive this way.
+    /// Unlike in CopyRange, targetIndex counts single floats, not elements. The floats are packed.
+    /// </summary>
+    public void CopyOffsets(int source, long[] origin, float[] target, int targetIndex, int count)
+    {
+        int components = Components;
+        for (int i = 0; i < count; i++)
+        {
+            WriteOffset(source + i, origin, target, targetIndex + i * components);
+        }
+    }
+
+    /// <summary>
+    /// Writes the components of one element as offsets from origin, starting at target[targetIndex].
+    /// </summary>
+    protected abstract void WriteOffset(int source, long[] origin, float[] target, int targetIndex);
+
+    /// <summary>
+    /// Subtracts as long before converting, because converting first would round both operands.
+    /// </summary>
+    protected static float OffsetFrom(long value, long origin)
+    {
+        long offset = unchecked(value - origin);
+        // The subtraction wrapped if the operands differ in sign and the result has not kept the
+        // sign of value. The true offset is then at least 2^63 in size, where double is exact enough.
+        if (((value ^ origin) & (value ^ offset)) < 0)
+        {
+            return (float)((double)value - origin);
+        }
+        return offset;
+    }
+
+    /// <summary>
     /// Converting long to double rounds values above 2^53.
     /// </summary>
     protected override double ToDouble(long value)
@@ -26,7 +61,8 @@
     }
 
     /// <summary>
-    /// Converting long to float keeps only about 24 bits of precision.
+    /// Converting long to float keeps only about 24 bits of precision. CopyOffsets keeps the
+    /// differences between large values that lie close together.
     /// </summary>
     protected override float ToFloat(long value)
     {
@@ -58,6 +94,11 @@
     {
         Data[target] = Data[source];
     }
+
+    protected override void WriteOffset(int source, long[] origin, float[] target, int targetIndex)
+    {
+        target[targetIndex] = OffsetFrom(Data[source], origin[0]);
+    }
 }
 
 internal sealed class LongVec2 : LongAttribute
@@ -73,6 +114,14 @@
         target <<= 1;
         Data[target] = Data[source];
         Data[target | 1] = Data[source | 1];
+    }
+
+    protected override void WriteOffset(int source, long[] origin, float[] target, int targetIndex)
+    {
+        // targetIndex may be odd, so only the source index can use OR.
+        source <<= 1;
+        target[targetIndex] = OffsetFrom(Data[source], origin[0]);
+        target[targetIndex + 1] = OffsetFrom(Data[source | 1], origin[1]);
     }
 }
 
@@ -91,6 +140,14 @@
         Data[target + 1] = Data[source + 1];
         Data[target + 2] = Data[source + 2];
     }
+
+    protected override void WriteOffset(int source, long[] origin, float[] target, int targetIndex)
+    {
+        source *= 3;
+        target[targetIndex] = OffsetFrom(Data[source], origin[0]);
+        target[targetIndex + 1] = OffsetFrom(Data[source + 1], origin[1]);
+        target[targetIndex + 2] = OffsetFrom(Data[source + 2], origin[2]);
+    }
 }
 
 internal sealed class LongVec4 : LongAttribute
@@ -108,4 +165,13 @@
         Data[target | 2] = Data[source | 2];
         Data[target | 3] = Data[source | 3];
     }
+
+    protected override void WriteOffset(int source, long[] origin, float[] target, int targetIndex)
+    {
+        source <<= 2;
+        target[targetIndex] = OffsetFrom(Data[source], origin[0]);
+        target[targetIndex + 1] = OffsetFrom(Data[source | 1], origin[1]);
+        target[targetIndex + 2] = OffsetFrom(Data[source | 2], origin[2]);
+        target[targetIndex + 3] = OffsetFrom(Data[source | 3], origin[3]);
+    }
 }
